On the wizard page that lists the company's corruption flags, the ticks can only be changed one row at a time. With a long list, someone who wants to run one repair, or to go back to running all of them, has to click through every row.

Please give the page a single control that ticks or unticks every row at once. It should also show whether all, some or none of the rows are ticked, and be unavailable when the list is empty. Such a bulk change should reach the rest of the wizard as one selection change, not one per row. Ticking single rows must keep working as it does now.

The selection on this page is driven purely by single cells. The grid's CellValueChanged handler checks that the change is in a real row and in the colSelected column, then calls UpdateSelection, which ends by raising CorruptionSelectionChanged. Nothing here acts on more than one row, so the cost of changing the selection grows with the length of the list. The rows are probably ticked when the list is loaded, which makes the common wish to run only one repair the most tedious one.

Take three rows, all ticked, and a user who wants none of them. Under the present lines that is three clicks, three calls to UpdateSelection and three CorruptionSelectionChanged events, with the selection going through two entries and one entry before it is empty. With a select-all box the same user clicks once, the three cells are set to false, and the event is raised once with an empty selection.

I want a visible check box above the grid rather than a hidden gesture such as a click on the tick column's header. A header click would be less code, but nobody would discover it, and a header does not naturally show a mixed state. A CheckBox has CheckState with Checked, Unchecked and Indeterminate, which is exactly what the page needs to say. It also works from the keyboard without extra handling.

The box should not manage its own state. If it toggled itself on a click, it would walk through its own cycle and could disagree with the rows. So I set AutoCheck to false and handle Click: the handler decides on the new tick value, writes the rows, and the box is then set from the result. The rule is that a box that is not Checked ticks everything, and a Checked box unticks everything. With one of three rows ticked, the box is Indeterminate, a click ticks all three, and a second click clears all three.

Writing a cell's Value from code raises CellValueChanged just as a committed tick does. Without a guard, three changed rows would run UpdateSelection three times and send listeners half-finished selections. The wizard sets its Next button from HasSelectedCorruptions, so it would be doing that work for states nobody asked for. I therefore add a boolean field, tickingAllRows, that the handler tests alongside its row and column checks. It is set around the loop and reset in a finally block, so that an exception cannot leave single ticks ignored from then on. One explicit call to UpdateSelection follows.

The alternative is to detach the CellValueChanged handler and attach it again after the loop. That works too, but it repeats the event wiring away from the designer section, and a missed reattachment would silently break the page. A field with a short comment is easier to follow.

There is one grid detail to respect. A check box cell that is still in edit mode draws its editing value, not the Value just written to it, so the row the user touched last could keep showing its old tick. Moving the focus to the new box probably ends that edit already, but I call EndEdit before the loop so that the display does not depend on focus behaviour. The call sits inside the guarded part, so any commit it causes does not raise an extra event either.

The box must follow the rows as well as lead them. UpdateSelection is the right place for that, because both the single tick and the bulk change pass through it. I put the synchronisation just before CorruptionSelectionChanged is raised, so a listener never runs while the box is out of date. It compares selectedCorruptions.Count with corruptions.Count: zero gives Unchecked, equality gives Checked, anything else gives Indeterminate. Zero has to be tested first, because an empty list would otherwise satisfy the equality and show a tick over no rows. The box is also disabled when corruptions is empty, and it starts disabled in the designer section because nothing is loaded at that point.

In the layout, the box is docked to the top of plMainArea. WinForms docks the controls added last first, so adding the box after the grid lets it take its strip while the grid, which probably fills the panel, gets the remainder. The public members keep their names and types, and UpdateSelection still replaces the selectedCorruptions list rather than clearing it, as its comment promises, so a list handed out earlier is not altered by a bulk change.

A test should load three flags and check that a click on a Checked box empties SelectedCorruptions and raises CorruptionSelectionChanged exactly once. It should then tick one row and expect Indeterminate, click the box and expect three selected entries, and untick one row by hand to confirm that the event still arrives for a single change. A company without flags should leave the box disabled and Unchecked. The row whose cell was last edited deserves a look on screen, since its drawing is harder to assert.

@@ -34,6 +34,11 @@
         /// by SelectedCorruptions keeps its old contents.
         /// </summary>
         private List<Corruption> selectedCorruptions = new List<Corruption>();
+        /// <summary>
+        /// True while chkSelectAll writes the ticks of all rows, so that the selection is rebuilt
+        /// once at the end and not once per row.
+        /// </summary>
+        private bool tickingAllRows;
 
         public event EventHandler CorruptionSelectionChanged;
 
@@ -108,6 +113,7 @@
                     selectedCorruptions.Add(corruptions[i]);
                 }
             }
+            UpdateSelectAllState();
             if (CorruptionSelectionChanged != null)
             {
                 CorruptionSelectionChanged(this, EventArgs.Empty);
@@ -127,9 +133,50 @@
 
         private void grdCorruptions_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0 && e.ColumnIndex == colSelected.Index)
+            if (!tickingAllRows && e.RowIndex >= 0 && e.ColumnIndex == colSelected.Index)
             {
                 UpdateSelection();
+            }
+        }
+
+        /// <summary>
+        /// Ticks every row, or unticks every row when all of them are ticked already.
+        /// </summary>
+        private void chkSelectAll_Click(object sender, EventArgs e)
+        {
+            bool tick = chkSelectAll.CheckState != CheckState.Checked;
+            tickingAllRows = true;
+            try
+            {
+                // A check box cell still in edit mode would go on drawing its old state.
+                grdCorruptions.EndEdit();
+                foreach (DataGridViewRow row in grdCorruptions.Rows)
+                {
+                    row.Cells[colSelected.Index].Value = tick;
+                }
+            }
+            finally
+            {
+                tickingAllRows = false;
+            }
+            UpdateSelection();
+        }
+
+        private void UpdateSelectAllState()
+        {
+            chkSelectAll.Enabled = corruptions.Count > 0;
+            // Zero is tested first, so an empty list does not count as "all ticked".
+            if (selectedCorruptions.Count == 0)
+            {
+                chkSelectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (selectedCorruptions.Count == corruptions.Count)
+            {
+                chkSelectAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkSelectAll.CheckState = CheckState.Indeterminate;
             }
         }
 
@@ -159,9 +206,11 @@
         private DataGridViewCheckBoxColumn colSelected;
         private DataGridViewLinkColumn colName;
         private DataGridViewTextBoxColumn colIssued;
+        private CheckBox chkSelectAll;
 
         private void InitializeComponent()
         {
+            this.chkSelectAll = new CheckBox();
             this.grdCorruptions = new DataGridView();
             this.colSelected = new DataGridViewCheckBoxColumn();
             this.colName = new DataGridViewLinkColumn();
@@ -173,6 +222,19 @@
             // plMainArea
             // 
             this.plMainArea.Controls.Add(this.grdCorruptions);
+            this.plMainArea.Controls.Add(this.chkSelectAll);
+            // 
+            // chkSelectAll
+            // 
+            this.chkSelectAll.AutoCheck = false;
+            this.chkSelectAll.Dock = DockStyle.Top;
+            this.chkSelectAll.Enabled = false;
+            this.chkSelectAll.Height = 24;
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.Padding = new Padding(8, 0, 0, 0);
+            this.chkSelectAll.TabIndex = 1;
+            this.chkSelectAll.Text = "Select all";
+            this.chkSelectAll.Click += new EventHandler(this.chkSelectAll_Click);
             // 
             // grdCorruptions
             //
